The global map tests share one running game, but they do not agree on when a region counts as entered. The region_1 test is satisfied as soon as sc_region_1 is the current screen, even if it is still loading. The region_2 test accepts a ready screen while the region info window is still up. The set-up for the next test also reads the current screen's name without allowing for there being none. Results can therefore depend on test order. Both tests should demand a fully entered region, set-up should cope with a screen change in progress, and returning from region_1 to the global map should be covered.

The constructor closes windows, then reads gui.currentScreen.name to decide whether GlobalMapScreen has to be opened. The wait right after it checks gui.currentScreen for null, so the file itself treats having no current screen as a state that can occur. The name comparison ignores that possibility. Because the fixture is shared, the constructor meets whatever the previous test left behind, including a screen change that is only half done.

The region_1 test can leave exactly that behind. Its last wait asks for a current screen that is not the earlier one, is named sc_region_1 and has no RegionInfoWindow on top, but it never asks for isReady. The test can end while the region is still loading, and the next constructor then calls openScreen in the middle of that load. The region_2 test has the opposite gap: it asks for isReady but never checks that the info window has gone. Each test holds half of the right condition.

Some concrete values show the difference. With the current screen named sc_region_1, isReady false and no info window, the present region_1 wait is satisfied at once; under the new condition it is false and the game keeps running until the screen is ready. With sc_region_2 ready but a RegionInfoWindow still current, the present region_2 wait passes, while the new one holds out until the window is gone. With currentScreen null in the constructor, the present name comparison throws a NullReferenceException; the new code evaluates its wait to false and carries on.

I want one definition of an entered region, so I put it in isRegionEntered, built on isCurrentAndReady, which covers the null, name and readiness checks. Adding the missing term to each lambda would also work, but the two conditions have already drifted apart once and could do so again. The helpers are internal static so that OpenedRegionTests can use them although it runs its own ServerStart. They are not public, because a public method without a test attribute in a test class invites confusion with the tests.

For the set-up, a null-conditional on the name would avoid the exception but would still open the global map on top of an unfinished change. Waiting first for any current screen to be ready addresses the cause. Only then does the name comparison decide, so GlobalMapScreen is still opened only when it is not already current. If no screen ever settles, the assertion on that first wait fails and points to the set-up, which is more useful than an exception from a property read.

The region_1 wait keeps its ReferenceEquals check against the screen seen before the tap. The name alone nearly implies it, but it guards against a stale screen reported under another name, and I have no reason to weaken the test. If currentScreen is null, the reference comparison counts it as different from the earlier screen, and isCurrentAndReady then rejects it, so the explicit null term can live in the helper.

The way back also deserves a direct check. At present, leaving sc_region_1 for the global map happens only if another test happens to run afterwards, so it depends on order. I move the set-up into openGlobalMap and call it at the end of the region_1 test, then assert the screen type and the region_1 and region_2 labels. The method closes windows first, since a freshly entered region may well show some of its own. That the labels come out the same after a return is an inference from the set-up already relying on this route, and it is what the new assertions pin down.

No timeouts change: the screen waits keep the default they use now. The stricter conditions can make a test run somewhat longer, or fail where a region never becomes ready or its info window never closes, and those are failures these tests ought to show. The comment at the top describes what the constructor does, so it has to mention that the earlier screen is allowed to finish loading first.

@@ -1,7 +1,8 @@
 /*
  * GlobalMapTests share a RegionMapFixture whose state carries over between tests, so the
- * constructor closes any leftover windows and brings up GlobalMapScreen, opening it only when it
- * is not already current, then waits until it is ready. The tests then tap map objects or call the
+ * constructor closes any leftover windows, lets the screen an earlier test left finish loading and
+ * brings up GlobalMapScreen, opening it only when it is not already current, then waits until it
+ * is ready. The tests then tap map objects or call the
  * region services, and wait on the GUI manager's current screen and window. OpenedRegionTests
  * builds its own ServerStart from world parts that open region_2, and the using block disposes of
  * it.
@@ -22,13 +23,35 @@
 		public GlobalMapTests(RegionMapFixture map)
 		{
 			_map = map;
+			openGlobalMap();
+		}
+
+		/// <summary>The named screen is the current one and has finished loading</summary>
+		internal static bool isCurrentAndReady(IGUIManager gui, string name)
+		{
+			IGUIScreen screen = gui.currentScreen;
+			return screen != null && screen.name == name && screen.isReady;
+		}
+
+		/// <summary>A region is entered once its screen is ready and the info window that led to it is gone</summary>
+		internal static bool isRegionEntered(IGUIManager gui, string screenName)
+		{
+			return isCurrentAndReady(gui, screenName) && !(gui.currentWindow is RegionInfoWindow);
+		}
+
+		/// <summary>Brings up the global map from whatever screen the shared game is on</summary>
+		private void openGlobalMap()
+		{
 			// Windows left open by an earlier test would otherwise be reported as the current
 			// window.
 			_map.closeWindows();
 			IGUIManager gui = _map.get<IGUIManager>();
+			// A change of screens may still be under way, with no current screen or one that is
+			// loading: it has to finish before another screen is opened.
+			Assert.True(_map.start.runUntil(() => gui.currentScreen != null && gui.currentScreen.isReady));
 			if (gui.currentScreen.name != "GlobalMapScreen")
 				gui.openScreen("GlobalMapScreen", string.Empty, false);
-			Assert.True(_map.start.runUntil(() => gui.currentScreen != null && gui.currentScreen.name == "GlobalMapScreen" && gui.currentScreen.isReady));
+			Assert.True(_map.start.runUntil(() => isCurrentAndReady(gui, "GlobalMapScreen")));
 		}
 
 		[Fact]
@@ -57,7 +80,12 @@
 			IGUIManager gui = _map.get<IGUIManager>();
 			// ReferenceEquals makes sure a new screen was loaded rather than a stale one still
 			// being reported under another name.
-			Assert.True(_map.start.runUntil(() => gui.currentScreen != null && !ReferenceEquals(gui.currentScreen, before) && gui.currentScreen.name == "sc_region_1" && !(gui.currentWindow is RegionInfoWindow)));
+			Assert.True(_map.start.runUntil(() => !ReferenceEquals(gui.currentScreen, before) && isRegionEntered(gui, "sc_region_1")));
+
+			// The way back from the entered region, whichever test runs next.
+			openGlobalMap();
+			Assert.IsType<GlobalMapScreen>(gui.currentScreen);
+			Assert.Equal(new[] { "region_1", "region_2" }, RegionMapTests.labels<Game.MapObjects.Labels.Region>());
 		}
 
 		[Fact]
@@ -101,7 +129,7 @@
 
 				// Entering moves to sc_region_2's screen, and the game mode watcher reports that
 				// as the current environment region.
-				Assert.True(start.runUntil(() => gui.currentScreen != null && gui.currentScreen.name == "sc_region_2" && gui.currentScreen.isReady));
+				Assert.True(start.runUntil(() => GlobalMapTests.isRegionEntered(gui, "sc_region_2")));
 				Assert.Equal("sc_region_2", start.ioc.getClass<IGameModeWatcher>().environmentRegion);
 			}
 		}
